Hiding the map status bar today means assigning a height of 0, and that throws away the height it had. Whoever hides it must remember the old value to bring it back. Please make it possible to hide and show the bar without losing its height. While hidden, the bar's height should read as 0, so whatever is bound to it collapses. A height assigned during that time should be kept without a notification and take effect when the bar is shown again. Bound controls must refresh on both transitions. The bar starts out shown, and code that never hides it must see no difference.

The view model keeps the bar's height in one field, `_statusBarHeight`, which starts at 16. The getter of `StatusBarHeight` returns that field as it is, and the setter stores any different value and raises a change for `STATUSBARHEIGHT`. One number therefore carries two meanings: how tall the bar should be, and whether it takes up any room at all.

That becomes awkward as soon as someone wants to hide the bar. The only way to collapse it through this property is to assign 0, and that overwrites the 16. Showing it again means assigning a height the caller has to have saved beforehand, or repeating the default as a literal somewhere else. If two pieces of code both want to hide the bar, the second one to save the height saves 0 and the real value is gone.

Opacity does not solve this. `StatusBarOpacity` can make the bar transparent, but an element that is merely transparent still occupies its place in the layout, so the map gains no space. What is missing is a separate piece of state saying whether the bar is shown, with the preferred height left alone while it is not.

I will add a boolean `StatusBarVisible`, true by default, and make the `StatusBarHeight` getter return 0 while it is false. The field keeps the preferred height throughout. Computing the value in the getter is better than swapping 0 into the field and parking the real height in a second one, because a height assigned during the hidden period would then land in the wrong place and could make the bar reappear early. With one stored height and one flag there is nothing to synchronise.

Another route is to expose a WPF `Visibility` value. That would do nothing until the control's markup binds to it, and this view model so far offers only plain strings and doubles. Going through the height means that whatever already binds to `StatusBarHeight` collapses without being touched. Whether the control's markup binds its bar to that property still has to be checked, though the header comment says these values exist for a status bar to bind to. The new flag gets its own name constant, `STATUSBARVISIBLE`, beside the others, so a menu check mark could bind to it as well.

Notifications need care, because one assignment can now change two readable properties. When the flag changes, I raise `STATUSBARVISIBLE` first and then `STATUSBARHEIGHT`. The flag is already stored before either is raised, so a handler that reads the height during the first notification gets the right answer. The height notification is skipped when the stored height is 0, since the property then reads 0 both before and after. Assigning the flag the value it already has raises nothing, in line with the other setters.

The height setter changes in one respect. It still compares with the stored height and stores a different value, but it raises the change only while the bar is shown. In the hidden state the property reads 0 before and after the assignment, so announcing a change would be misleading. The new height is announced when the bar comes back. That makes the header's statement that a differing value always raises `PropertyChanged` too broad, so the header has to mention this exception.

Take a fresh view model and a caller that hides the bar, sets a height of 24 and then shows it again. Under the present lines, hiding is an assignment of 0, so the field holds 0 and the 16 is lost; assigning 24 raises a change and makes the bar visible at once, whether or not it was meant to stay hidden. Under the new lines, setting the flag to false leaves 16 in the field, makes the height read 0 and raises two changes. Assigning 24 stores it silently and the height still reads 0. Setting the flag to true makes it read 24 and raises two changes again. Without the assignment in the middle, it comes back at 16.

Two edge values deserve a thought. A height of `double.NaN`, which WPF treats as automatic sizing, passes the test against 0 as different, so hiding and showing both announce the height and it returns as NaN. A caller that collapses the bar by assigning 0 directly can keep doing so, but turning the flag on does not undo that: the stored height really is 0 and the bar stays collapsed. That is right, because the explicit height is the caller's own choice.

The control creates the view model with no arguments, and because the flag starts as true, every read and notification of the height stays as it is until someone hides the bar. Tests should pin down that default together with the initial 16, the 0 while hidden, the return to 16 or to a height assigned meanwhile, and the exact sequence of property names raised on hiding and showing. They should also check that a height assigned while hidden raises nothing, and that a stored height of 0 produces only the flag's own notification.

@@ -1,6 +1,8 @@
 /*
  * Holds the text and size values that a map status bar binds to, and raises PropertyChanged
  * whenever a setter receives a value different from the stored one, so bound controls refresh.
+ * The one exception is a height assigned while the bar is hidden: the height reads as 0 until the
+ * bar is shown again, so the new value is stored silently and announced at that point.
  * Every setter compares before storing, so assigning an equal value raises nothing. The unit text
  * is filled lazily from a resource the first time it is read. Disposing raises OnViewModelDisposed
  * so listeners can react.
@@ -25,7 +27,12 @@
         private string _statusBarSelection = "";
         private string _statusBarScale = "";
         private double _statusBarOpacity = 1.0;
+        /// <summary>
+        /// The height of the bar while it is shown. Hiding the bar leaves this untouched, so it
+        /// can differ from what StatusBarHeight returns.
+        /// </summary>
         private double _statusBarHeight = 16;
+        private bool _statusBarVisible = true;
         /// <summary>
         /// Property names passed to PropertyChanged; WPF bindings only refresh when the name
         /// matches the bound property's name.
@@ -37,6 +44,7 @@
         public static string STATUSBARSCALE = "StatusBarScale";
         public static string STATUSBAROPACITY = "StatusBarOpacity";
         public static string STATUSBARHEIGHT = "StatusBarHeight";
+        public static string STATUSBARVISIBLE = "StatusBarVisible";
         public string StatusBarUnits
         {
             get
@@ -108,6 +116,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the bar takes up any room. Hiding it makes StatusBarHeight read as 0 but keeps
+        /// the stored height, so the bar comes back at the height it had, or at the one assigned
+        /// while it was hidden.
+        /// </summary>
+        public bool StatusBarVisible
+        {
+            get { return _statusBarVisible; }
+            set
+            {
+                if (value != _statusBarVisible)
+                {
+                    _statusBarVisible = value;
+                    OnPropertyChanged(STATUSBARVISIBLE);
+                    // The height read by bindings switches between 0 and the stored height, so it
+                    // changes too, unless the stored height is itself 0.
+                    if (_statusBarHeight != 0)
+                    {
+                        OnPropertyChanged(STATUSBARHEIGHT);
+                    }
+                }
+            }
+        }
         public double StatusBarOpacity
         {
             get { return _statusBarOpacity; }
@@ -124,13 +155,26 @@
         }
         public double StatusBarHeight
         {
-            get { return _statusBarHeight; }
+            get
+            {
+                // A hidden bar collapses through the height binding alone.
+                if (!_statusBarVisible)
+                {
+                    return 0;
+                }
+                return _statusBarHeight;
+            }
             set
             {
                 if (value != _statusBarHeight)
                 {
                     _statusBarHeight = value;
-                    OnPropertyChanged(STATUSBARHEIGHT);
+                    // While hidden the property reads 0 before and after, so there is no change
+                    // to announce until StatusBarVisible is set again.
+                    if (_statusBarVisible)
+                    {
+                        OnPropertyChanged(STATUSBARHEIGHT);
+                    }
                 }
             }
         }
